The PDM property namespaces are documented as a list of reserved values, but they exist only as separate constants. Code that receives a property namespace cannot ask whether it is reserved without naming every constant itself, and each such comparison can go stale when a namespace is introduced. Make the reserved set available as a whole within the assembly, and let code ask whether a given namespace belongs to it. Namespaces are case-sensitive, so also make it possible to recognise one that differs from a reserved value only in casing and learn the correct spelling. Existing constants and their values must not change.

The class summary of PdmNamespaces calls it a list of reserved property namespace values, yet nothing in it behaves like a list. Each value is an independent internal const string, such as PDM_NAMESPACE_PDM_SYSTEM_PROPERTIES with the value "PDMSystemProp". That suits code that already knows which namespace it wants to read or write. It does not help code that starts from the other end, holding a namespace string from a property request and needing to know whether the vault has claimed it.

Today the answer has to be assembled by the caller as a chain of comparisons against the individual constants. Such a chain is easy to write incompletely, and it has no connection to the declarations, so a further reserved namespace would leave it quietly wrong. The knowledge of what is reserved belongs beside the constants, so I want the class to own both the complete set and the question asked of it.

I will expose the set as a read-only list, built from the constants rather than from repeated literals, so a value is still spelled in only one place. Reflection over the const fields would avoid naming them a second time, but it would also treat any future string constant in the class as reserved, whatever its purpose. An explicit list is plainer, and I can say in the class summary that a new constant has to be entered there too. Wrapping the array with Array.AsReadOnly matters because a bare array behind a read-only interface could be cast back and altered for the whole process.

The main check, IsReserved, compares ordinally. XML namespace names are compared character by character, so "PDMSystemProp" and "PdmSystemProp" really are two different namespaces, and calling the second one reserved would be a false statement about the protocol. With six entries a linear scan is enough, and a list keeps the declaration order for anyone who enumerates it, which a hash set does not promise.

That strictness leaves a practical gap, though. The class name itself uses the casing Pdm while the constant's value uses PDM, so a slip between the two is easy to imagine. A property written under the wrong casing would be separate from the reserved one while looking almost identical. I therefore want a second question, TryMatchReserved, that ignores case and hands back the reserved spelling. Keeping it apart from IsReserved lets the caller choose whether to reject, correct or ignore a near miss, instead of burying that policy in the check.

Taking "PDMSystemProp" as input, the present class offers nothing to call; afterwards IsReserved returns true, and TryMatchReserved returns true with "PDMSystemProp" as its result. For "pdmsystemprop", IsReserved returns false, whereas TryMatchReserved returns true and again yields "PDMSystemProp". A namespace with no counterpart, say "DAV:", gives false from both, and the out value is null. Code that wants only the near misses can combine the two: a match that is not itself reserved differs in case alone.

A null or empty namespace needs no separate branch. Neither equals any entry under either comparison, so both methods return false without throwing, which is the sensible reading of a property that carries no namespace. I do not trim whitespace or strip trailing punctuation, because a namespace with extra characters is another namespace and guessing at the intent would blur the answer. The case-insensitive comparison is ordinal as well, so the server's culture cannot influence it.

The constants keep their names and values, so anything that refers to them compiles and stores what it does now, and everything new stays internal like the constants. Nothing starts refusing properties merely because the check exists; which property handlers should consult it is a separate decision, and those places still have to be looked at. Tests should pin that every constant is accepted by IsReserved, that a recased value is refused there but resolved to its proper spelling by TryMatchReserved, and that null, empty and unrelated namespaces fail both. A test that compares the list with the class's string constants would also catch a constant somebody forgets to enter.

@@ -2,6 +2,7 @@
 using ITHit.WebDAV.Server.DeltaV;
 using ITHit.WebDAV.Server.Paging;
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Net.Http;
 using Microsoft.Data.Sqlite;
@@ -15,7 +16,8 @@
     public partial class PDMContext : ContextCoreAsync<IHierarchyItemAsync>
     {
         /// <summary>
-        /// A list of reserved property namespace values.
+        /// A list of reserved property namespace values, and the checks that tell whether a namespace is one of them.
+        /// A reserved namespace constant added here must also be added to <see cref="ReservedNamespaces"/>.
         /// </summary>
         internal static class PdmNamespaces
         {
@@ -45,6 +47,44 @@
             /// </summary>
             internal const string PDM_NAMESPACE_PDM_SYSTEM_PROPERTIES = "PDMSystemProp";
             #endregion
+
+            /// <summary>
+            /// All reserved namespaces, in the order in which they are declared above.
+            /// </summary>
+            internal static IReadOnlyList<string> ReservedNamespaces { get; } = Array.AsReadOnly(new[]
+            {
+                PDM_NAMESPACE_PDM_PROPERTIES,
+                PDM_NAMESPACE_PART_PROPERTIES,
+                PDM_NAMESPACE_METADATA,
+                PDM_NAMESPACE_CUSTOM_PROPERTIES,
+                PDM_NAMESPACE_STANDARD_PROPERTIES,
+                PDM_NAMESPACE_PDM_SYSTEM_PROPERTIES
+            });
+
+            /// <summary>
+            /// Tells whether the given property namespace is reserved. Namespaces are case-sensitive.
+            /// </summary>
+            /// <param name="propertyNamespace">Namespace of a property.</param>
+            /// <returns>True if the namespace is exactly one of the reserved values.</returns>
+            internal static bool IsReserved(string propertyNamespace)
+            {
+                return ReservedNamespaces.Contains(propertyNamespace, StringComparer.Ordinal);
+            }
+
+            /// <summary>
+            /// Finds the reserved namespace that equals the given one when casing is ignored.
+            /// A match for which <see cref="IsReserved"/> is false differs from the reserved value only in casing.
+            /// </summary>
+            /// <param name="propertyNamespace">Namespace of a property.</param>
+            /// <param name="reservedNamespace">The reserved value in its correct spelling, or null if there is no match.</param>
+            /// <returns>True if a reserved namespace matches.</returns>
+            internal static bool TryMatchReserved(string propertyNamespace, out string reservedNamespace)
+            {
+                reservedNamespace = ReservedNamespaces.FirstOrDefault(
+                    reserved => string.Equals(reserved, propertyNamespace, StringComparison.OrdinalIgnoreCase));
+
+                return reservedNamespace != null;
+            }
         }
 
         /// <summary>
